Loading a save assumes the files are intact. A save file with malformed Base64 makes the read helper throw. Text that is not valid JSON throws inside the load methods. A cat save that has growUp but lacks any other key or nested cat object stops loading halfway with an exception, and so does a trip entry missing a field. The game is then left half-restored.

Loading should never throw on damaged or incomplete save data. An unusable cat save should count as no save. An unusable trip save should count as absent. A single bad trip entry should be skipped and logged.

The two load methods call JsonMapper.ToObject directly on the string from ReadFile and then trust what comes back. The cat loader only checks that the parsed object contains "growUp". After that it casts seventeen values in sequence: ziyuan, the four GameMain counters, both volumes, and len and czlen under each of the five colour objects. LitJson's string indexer goes straight to its internal dictionary, so a missing key raises KeyNotFoundException. A value that is not an int makes the explicit cast fail. Either way the exception escapes midway. By then growUp, ziyuan and the GameMain fields may already be overwritten, while the cat vectors still hold whatever they held before.

ReadFile has a similar gap that its own comment admits. The Base64 decode sits outside the try block, so a truncated or hand-edited file raises FormatException all the way up through loadMaoXinxi or loadCZMaoXinxi. If the Base64 is valid but the decoded text is not JSON, ToObject throws a LitJson JsonException in the loader itself.

The trip loader has its own problem. It reads the three header keys with casts after checking only gameSize. The entry loop then does `ss["" + count + ""]` and tests the result against null, expecting null to mean "no more entries". A missing key never comes back as null, though, because the indexer throws first. So the null branch only catches an explicit JSON null. Inside an entry, a missing "dian", "time" or "type" throws. A time string that double.Parse rejects throws too. Any entries loaded before that point stay appended to chuzhengdemao.

I want each layer to turn bad data into the outcome the code already uses for "no save". For the cat data that outcome is initMaoXinxi followed by a return. For trip data it is gameSize = 1 with the list untouched. Both are existing, tested paths: a missing file already reaches them, since the first-run code relies on ReadFile returning an empty string for an absent file. Reusing those fallbacks means no new states are invented.

In ReadFile, the decode goes into its own try that catches System.FormatException, logs it the way the other catches do, and returns string.Empty. That matches the header promise that a read error yields an empty string. The comment that currently says malformed Base64 reaches the caller has to change. Valid content is decoded exactly as before, so a probe written with a non-ASCII key still round-trips, and an absent file still returns "".

On top of that I add a small static helper that reads a save name, returns null for empty text, parses the rest inside a try that catches JsonException, and returns null unless the result is a JSON object. Handling empty text here means the loaders no longer depend on what ToObject does with "". Next to it goes HasInt, which is true only when the data is an object, contains the key, the value is non-null, and IsInt holds. That last check matters because a value that fits in an int parses as an int in LitJson, so anything writeMaoXinxi or writeCZMaoXinxi produced passes. A double or a string stored under the same key does not.

For the cat save, I considered guarding each cast with a default and loading what is there. I prefer to validate the whole object first and only then apply it. Partial loading would mix saved and default values in ways the game has never produced, such as a saved growUp with zeroed cats. Validating up front also removes the half-applied state. IsValidMaoXinxi checks the eight top-level ints and, for each of the five colours, that the nested object exists and holds int len and czlen. The key list has to mirror writeMaoXinxi, and I state this in the summary above IsValidMaoXinxi. One consequence to state plainly: a save that has growUp but lacks, say, "effect" used to throw. Now it resets the cat values in memory and leaves sound and GameMain as they are, the same as a missing file.

For the trip save, the header check becomes "all three of gameSize, czSize and oldDay are ints", and otherwise gameSize = 1. Previously a save holding gameSize but not czSize threw after gameSize had been assigned. Now it takes the absent path, which also assigns gameSize = 1.

Entries get different treatment. A missing or null key at some index still ends the loop, matching what the null check was evidently meant to do. An entry that exists but has a missing or mistyped field, or a time that does not parse, is skipped with a log line instead of aborting the load, so the entries around it survive. Parsing uses double.TryParse(string, out double). That uses the same current-culture number style as the double.Parse it replaces, so the stored text format and the write side stay exactly as they are.

Here is an example. Take a trip save decoding to {"gameSize":2,"czSize":1,"oldDay":5,"0":{"dian":3,"time":"12.5","type":1},"1":{"dian":4,"type":2}}. Count is 5, so the loop covers 0 and 1. Today entry 0 is appended, then entry 1 throws KeyNotFoundException on "time" and the load dies. With the new code entry 0 is appended with overTime 12.5, entry 1 is logged and skipped, and gameSize, czSize and gameTime are 2, 1 and 5.

A second example: a cat save file whose content is not Base64 at all. Today FormatException escapes from ReadFile through loadMaoXinxi. Afterwards ReadFile returns "", the helper returns null, and initMaoXinxi zeroes growUp, ziyuan and the y and z of all five vectors.

Tests should cover several cases. ReadFile on a file with non-Base64 content should return "". loadMaoXinxi on a save missing one nested czlen should reset the cats rather than throw. loadCZMaoXinxi with one entry lacking "time" should keep the other entries. A CZ save that is valid Base64 but not JSON should set gameSize to 1. The existing round-trip of the probe and the read of entry "0" type 1 must keep passing unchanged, and they do, since valid data follows the same path and writing is untouched.

@@ -138,19 +138,54 @@
         
     }
 
+    /// <summary>
+    /// True only when every key that loadMaoXinxi reads is present with an integer value. The
+    /// key list must match what writeMaoXinxi writes.
+    /// </summary>
+    static bool IsValidMaoXinxi(JsonData ss)
+    {
+        if (ss == null)
+        {
+            return false;
+        }
+        string[] keys = { "growUp", "ziyuan", "isOnePlay", "preChushihua", "gamesize", "todayPlay", "bgm", "effect" };
+        foreach (string key in keys)
+        {
+            if (!HasInt(ss, key))
+            {
+                return false;
+            }
+        }
+        string[] maoKeys = { "baimao", "heimao", "lanmao", "hongmao", "huangmao" };
+        foreach (string mao in maoKeys)
+        {
+            if (!((IDictionary)ss).Contains(mao))
+            {
+                return false;
+            }
+            JsonData sa = ss[mao];
+            if (!HasInt(sa, "len") || !HasInt(sa, "czlen"))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     //加载猫咪属性
     public void loadMaoXinxi()
     {
         Main_Jumao maobill = GameObject.Find("Main_t").transform.Find("Main").transform.Find("jumao").GetComponent<Main_Jumao>();
-        JsonData ss = JsonMapper.ToObject(ReadFile("MaoXinxi"));
-        // A parsed object without growUp counts as no save, so cat values are reset and everything
-        // else keeps its current state.
-        if (!((IDictionary)ss).Contains("growUp"))
+        JsonData ss = ReadSaveObject("MaoXinxi");
+        // A save that is missing, unreadable, or lacks any expected key or integer value counts as
+        // no save, so cat values are reset and everything else keeps its current state. Nothing is
+        // applied before the whole save has been checked.
+        if (!IsValidMaoXinxi(ss))
         {
             initMaoXinxi();
             return;
         }
-        // Keys and their integer types must match what writeMaoXinxi writes, or the casts fail.
+        // Every key cast below has been checked by IsValidMaoXinxi.
         maobill.growUp = (int)ss["growUp"];
         maobill.mZhi.ziyuan = (int)ss["ziyuan"];
         GetComponent<GameMain>().isOnePlay = (int)ss["isOnePlay"];
@@ -235,10 +270,10 @@
     public void loadCZMaoXinxi()
     {
         GameMain gm = GameObject.Find("bg_map").GetComponent<GameMain>();
-        JsonData ss = JsonMapper.ToObject(ReadFile("CZMaoXinxi"));
-        // Without gameSize the save counts as absent: gameSize is set to 1 and the list is left as
-        // it is.
-        if (!((IDictionary)ss).Contains("gameSize"))
+        JsonData ss = ReadSaveObject("CZMaoXinxi");
+        // Without a readable save holding integer gameSize, czSize and oldDay the save counts as
+        // absent: gameSize is set to 1 and the list is left as it is.
+        if (!HasInt(ss, "gameSize") || !HasInt(ss, "czSize") || !HasInt(ss, "oldDay"))
         {
             gm.gameSize = 1;
             return;
@@ -248,23 +283,78 @@
         gm.gameTime = (int)ss["oldDay"];
         // Subtracting the three header keys gives the number of entries. With two saved entries,
         // Count is 5 and count runs over 0 and 1. Entries are appended to whatever chuzhengdemao
-        // already holds.
+        // already holds. Reading stops at the first index that is missing or null, and an entry
+        // whose dian, time or type is missing or unreadable is logged and skipped.
         for (int count = 0; count < ss.Count-3; count++)
         {
-            JsonData cz= ss["" + count + ""];
-            if(cz!=null)
-            {
-                GameMain.CZMaoXinXi demao = new GameMain.CZMaoXinXi();
-                demao.dian = (int)cz["dian"];
-                demao.overTime =double.Parse( (string)cz["time"]);
-                demao.type = (int)cz["type"];
-                gm.chuzhengdemao.Add(demao);
-            }
-            else
+            string key = "" + count + "";
+            if (!((IDictionary)ss).Contains(key) || ss[key] == null)
             {
                 break;
             }
-        }
+            JsonData cz= ss[key];
+            double overTime;
+            if (!HasInt(cz, "dian") || !HasInt(cz, "type") || !TryReadTime(cz, out overTime))
+            {
+                Debug.LogError("CZMaoXinxi entry " + key + " is incomplete and was skipped");
+                continue;
+            }
+            GameMain.CZMaoXinXi demao = new GameMain.CZMaoXinXi();
+            demao.dian = (int)cz["dian"];
+            demao.overTime = overTime;
+            demao.type = (int)cz["type"];
+            gm.chuzhengdemao.Add(demao);
+        }
+    }
+
+    /// <summary>
+    /// Reads a saved file as a JSON object. Returns null when the file is absent or empty, when its
+    /// text is not valid JSON, or when the top level is not an object.
+    /// </summary>
+    static JsonData ReadSaveObject(string fileName)
+    {
+        string text = ReadFile(fileName);
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(text);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError(e.ToString());
+            return null;
+        }
+        if (data == null || !data.IsObject)
+        {
+            return null;
+        }
+        return data;
+    }
+
+    static bool HasInt(JsonData data, string key)
+    {
+        return data != null && data.IsObject && ((IDictionary)data).Contains(key)
+            && data[key] != null && data[key].IsInt;
+    }
+
+    // The time text is parsed with the same current-culture format that double.Parse would use.
+    static bool TryReadTime(JsonData cz, out double overTime)
+    {
+        overTime = 0;
+        if (cz == null || !cz.IsObject || !((IDictionary)cz).Contains("time"))
+        {
+            return false;
+        }
+        JsonData time = cz["time"];
+        if (time == null || !time.IsString)
+        {
+            return false;
+        }
+        return double.TryParse((string)time, out overTime);
     }
 
     public static bool WriteFile(string fileName, string txt)
@@ -319,8 +409,17 @@
             Debug.LogError(e.ToString());
             return string.Empty;
         }
-        // Decoding runs outside the try, so malformed Base64 raises FormatException to the caller.
-        ss = Encoding.UTF8.GetString(System.Convert.FromBase64String(ss));
+        // Malformed Base64 is logged and treated like a read error, so the caller gets an empty
+        // string instead of a FormatException.
+        try
+        {
+            ss = Encoding.UTF8.GetString(System.Convert.FromBase64String(ss));
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError(e.ToString());
+            return string.Empty;
+        }
         return ss;
     }
 
